Running the metadata injections over a rule that already carries their output makes the metadata grow. A second rule ID, URL or category appears beside the old one, and the same user-added attributes and references are listed again. Values containing `$` can also be altered on the way in.

In a rule's first metadata keyword, the ID, URL and category should each appear once with the latest value. An attribute or reference should be written only if that exact name and value is not already there. Every value should arrive exactly as given. Otherwise, output for rules without repeats should stay as it is.

The five metadata injections all end the same way. Each looks for the first match of MetadataAttributePattern, trims it, takes off the closing semicolon, adds a comma and its own text, and puts the semicolon back. If there is no match, each builds a fresh metadata keyword and splices it in at EndOfRulePattern. None of them looks at what the matched keyword already holds, and that is the cause of the repetition.

Take a rule whose metadata reads "metadata: a 1, K 42;", where K stands for the text of ruleIdKeyword. Calling InjectRuleIdAsync with 43 gives "metadata: a 1, K 42, K 43;" today. A reader of that rule cannot tell which ID is right, and one that takes the first occurrence gets the stale one. With the new behaviour the old entry goes and the result is "metadata: a 1, K 43;".

I know the injections are chained, each result feeding the next, with the rule's ID and category name passed in. Whether a rule's text can come back in with these pairs already present still has to be checked, but exporting a transformed rule and importing it again is probably enough. The methods take any rule text, so they should cope with it regardless.

The ID, URL and category are different in kind from the attributes and references. The first three describe the rule itself and have one correct value at a time, so a new value has to displace the old one. Attributes and references are lists, where one name can fairly appear several times with different values. Displacing by name there would lose data, so for those I only leave out a pair whose whole text is already present.

For example, with "metadata: owner soc;" and user-added attributes (owner, soc) and (owner, noc), the present code produces "metadata: owner soc, owner soc, owner noc;". The new code gives "metadata: owner soc, owner noc;". Both owners survive and only the true repeat is left out.

The second fault sits in the Replace calls. The replacement is passed as a string, so the regex engine reads dollar sequences in it as substitutions. A URL containing "$$" comes out with a single "$", and "$&" pulls in the whole matched text. The existing metadata is part of that same replacement string, so an entry already in the rule can be changed merely because something is appended after it. Passing a match evaluator that returns the finished text avoids this, since its result is inserted literally.

Escaping dollars by doubling them before the call would also work, but it has to be remembered at ten Replace calls and reads worse. Both faults live in code repeated five times, so I prefer to put the merging in one private helper, MergeIntoMetadata, and have each injection hand it the pairs. The gates at the top of each method stay where they are, because each has its own message and condition.

The helper takes the new pairs as ready "Name Value" strings and an optional name to displace. The three single-valued injections pass their key constant; the two list-valued ones leave it out. I considered a callback for rewriting the entries, or two separate helpers, but the only difference between the cases is one removal step, and an optional argument expresses that with less machinery.

Keeping ordinary output identical matters more than tidying it. I split the text after the first colon on commas without trimming the pieces, and join them with a bare comma, so each existing entry keeps its own spacing. New pairs carry one leading space, which reproduces today's ", " separator. "metadata:a 1;" with ID 42 still becomes "metadata:a 1, K 42;", and a newly created keyword still starts with "metadata: " after the semicolon and space.

Displacing drops the old entry and puts the new one last, instead of rewriting it where it stood. That keeps the code short, and the order settles: running ID, URL and category again in the same sequence leaves them in the same sequence at the end. If the displaced entry is the only one, the join has just the new pair in it and there is no stray comma.

The name comparison needs care. I match an entry only when its trimmed start is the name followed by a space, compared ordinally, so a longer name sharing the same beginning is not removed by accident. An entry holding the bare name and no value is also left alone, because these methods always write a name, a space and a value.

Commas inside a value are the remaining rough edge. A category such as "web, mail" is already two entries as far as comma-separated metadata goes. On a later run only the piece that starts with the key is displaced, and " mail" stays behind. An attribute with a comma in its value is likewise not recognised as present and is appended as it is today. Changing that would mean altering or refusing values, which is a separate decision.

Duplicates inside the incoming collection are handled by the same set of known pairs, including when the rule has no metadata yet. That also removes a quirk in the current join, which omits the separator after any element equal to the last one. If the same attribute object appears twice as (owner, soc), today's string is "owner socowner soc"; afterwards the pair is written once. The header comment says the metadata transforms append, so its wording has to change too.

Tests should pin down a stale ID, URL and category each being replaced, with neighbouring entries and their spacing untouched. They should also cover a name repeated with a new value being kept, an exact repeat being skipped, and a second pass over the whole chain giving the same pairs. A value with "$$" should come through intact both when metadata exists and when it is created. Finally, a rule with no repeats should give exactly the text it gives now, and a rule with two metadata keywords should have only the first one changed.

@@ -3,8 +3,9 @@
  * Each transform takes the current rule text and returns either an edited copy or the input
  * unchanged, so a caller can chain them by feeding each result into the next. The keyword
  * transforms replace an existing target or threshold keyword or, when none is found, splice a new
- * one in at the end of the rule. The metadata transforms append key-value pairs to the first
- * metadata keyword, or create one if there is none. All patterns are compiled once through a
+ * one in at the end of the rule. The metadata transforms merge key-value pairs into the first
+ * metadata keyword without repeating what is already there, or create the keyword if there is
+ * none. All patterns are compiled once through a
  * shared per-pattern regex cache, and two private checks compare a rule against the database and
  * against a list of defined variables.
  */
@@ -217,38 +218,8 @@
     
     // UserAdded attributes present in ruleAttributes, update rule
     _logger.LogTraceIfDebugBuild("Injecting User Added attributes to metadata Keyword");
-    var attributesString = "";
-    // Joins the pairs as "Name Value" with ", " between them, skipping the separator after the
-    // element that equals the list's last item; for example, (priority, 1) and (owner, soc) give
-    // "priority 1, owner soc".
-    userAddedAttributes.ForEach(attr =>
-    {
-      attributesString += $"{attr.Name} {attr.Value}";
-      if (userAddedAttributes.Last().Equals(attr) == false)
-      {
-        attributesString += ", ";
-      }
-    });
-    
-    var metadataAttributeRegex = GetOrAddCompiledRegex(MetadataAttributePattern);
-    var metadataMatch = metadataAttributeRegex.Match(sourceCode);
-    // Only the first metadata match is rewritten, because the Replace call below passes a count of
-    // 1.
-    if (metadataMatch.Success)
-    {
-      // The matched text is trimmed, its trailing ';' is dropped, the new pairs are appended after
-      // ", " and the ';' is restored. For example, "metadata: a 1;" becomes "metadata: a 1,
-      // priority 1;". Trim also drops any surrounding whitespace that was part of the match.
-      return metadataAttributeRegex.Replace(sourceCode,
-        metadataMatch.Value.Trim().TrimEnd(';') + ", " + attributesString + ";", 1);
-    }
-    
-    // No Metadata Keyword Present, Injecting
-    string injectionString = "metadata: " + attributesString + ";";
-    var endOfRuleRegex = GetOrAddCompiledRegex(EndOfRulePattern);
-    // With no metadata keyword present, a new "metadata: ...;" keyword is spliced in at the
-    // end-of-rule match. Here the replacement puts a space after the semicolon.
-    return endOfRuleRegex.Replace(sourceCode, "; " + injectionString + ")");
+    // A name may repeat with different values, so only exact repeats of a pair are left out.
+    return MergeIntoMetadata(sourceCode, userAddedAttributes.Select(attr => $"{attr.Name} {attr.Value}"));
   }
   
   
@@ -287,22 +258,8 @@
     // This key and the numeric ID are added as one "key value" metadata pair.
     const string ruleIdKeyword = "BrameRixRuleID";
     
-    var metadataAttributeRegex = GetOrAddCompiledRegex(MetadataAttributePattern);
-    var metadataMatch = metadataAttributeRegex.Match(sourceCode);
-    if (metadataMatch.Success)
-    {
-      // The pair is appended to the first metadata keyword only; for example, ruleId 42 turns
-      // "metadata: a 1;" into "metadata: a 1, " followed by the key, " 42;".
-      return metadataAttributeRegex.Replace(sourceCode,
-        metadataMatch.Value.Trim().TrimEnd(';') + $", {ruleIdKeyword} {ruleId};", 1);
-    }
-    
-    // No Metadata Keyword Present, Injecting
-    string injectionString = $"metadata: {ruleIdKeyword} {ruleId};";
-    var endOfRuleRegex = GetOrAddCompiledRegex(EndOfRulePattern);
-    // Without a metadata keyword, a new one holding only the ID pair is added at the end of the
-    // rule.
-    return endOfRuleRegex.Replace(sourceCode, "; " + injectionString + ")");
+    // A rule has one ID, so an ID already in the metadata is replaced by this one.
+    return MergeIntoMetadata(sourceCode, new[] { $"{ruleIdKeyword} {ruleId}" }, ruleIdKeyword);
   }
 
   
@@ -338,19 +295,8 @@
     _logger.LogTraceIfDebugBuild("Injecting Rule URL to metadata Keyword");
     const string ruleUrlKeyword = "BrameRixRuleURL";
     
-    var metadataAttributeRegex = GetOrAddCompiledRegex(MetadataAttributePattern);
-    var metadataMatch = metadataAttributeRegex.Match(sourceCode);
-    if (metadataMatch.Success)
-    {
-      // The URL is inserted verbatim into the metadata pair, with no escaping or validation.
-      return metadataAttributeRegex.Replace(sourceCode,
-        metadataMatch.Value.Trim().TrimEnd(';') + $", {ruleUrlKeyword} {url};", 1);
-    }
-    
-    // No Metadata Keyword Present, Injecting
-    string injectionString = $"metadata: {ruleUrlKeyword} {url};";
-    var endOfRuleRegex = GetOrAddCompiledRegex(EndOfRulePattern);
-    return endOfRuleRegex.Replace(sourceCode, "; " + injectionString + ")");
+    // The URL is written verbatim, with no escaping or validation, in place of any earlier one.
+    return MergeIntoMetadata(sourceCode, new[] { $"{ruleUrlKeyword} {url}" }, ruleUrlKeyword);
   }
   
   
@@ -386,20 +332,8 @@
     _logger.LogTraceIfDebugBuild("Injecting Rule Category to metadata Keyword");
     const string ruleCategoryKeyword = "BrameRixRuleCategory";
 
-    var metadataAttributeRegex = GetOrAddCompiledRegex(MetadataAttributePattern);
-    var metadataMatch = metadataAttributeRegex.Match(sourceCode);
-    if (metadataMatch.Success)
-    {
-      // The category name is appended verbatim as the value of the category key in the first
-      // metadata keyword.
-      return metadataAttributeRegex.Replace(sourceCode,
-        metadataMatch.Value.Trim().TrimEnd(';') + $", {ruleCategoryKeyword} {categoryName};", 1);
-    }
-    
-    // No Metadata Keyword Present, Injecting
-    string injectionString = $"metadata: {ruleCategoryKeyword} {categoryName};";
-    var endOfRuleRegex = GetOrAddCompiledRegex(EndOfRulePattern);
-    return endOfRuleRegex.Replace(sourceCode, "; " + injectionString + ")");
+    // The category name is written verbatim, in place of any earlier one.
+    return MergeIntoMetadata(sourceCode, new[] { $"{ruleCategoryKeyword} {categoryName}" }, ruleCategoryKeyword);
   }
   
   
@@ -442,34 +376,8 @@
     
     // extracted references present in ruleAttributes, update rule
     _logger.LogTraceIfDebugBuild("Injecting Extracted References attributes to metadata Keyword");
-    var attributesString = "";
-    // Uses the same "Name Value" join with ", " separators as the user-added attributes, so two
-    // references give "n1 v1, n2 v2".
-    extractedReferences.ForEach(attr =>
-    {
-      attributesString += $"{attr.Name} {attr.Value}";
-      if (extractedReferences.Last().Equals(attr) == false)
-      {
-        attributesString += ", ";
-      }
-    });
-    
-    var metadataAttributeRegex = GetOrAddCompiledRegex(MetadataAttributePattern);
-    var metadataMatch = metadataAttributeRegex.Match(sourceCode);
-    if (metadataMatch.Success)
-    {
-      // The references are appended to the first metadata keyword, keeping everything that is
-      // already there.
-      return metadataAttributeRegex.Replace(sourceCode,
-        metadataMatch.Value.Trim().TrimEnd(';') + ", " + attributesString + ";", 1);
-    }
-    
-    // No Metadata Keyword Present, Injecting
-    string injectionString = "metadata: " + attributesString + ";";
-    var endOfRuleRegex = GetOrAddCompiledRegex(EndOfRulePattern);
-    // When there is no metadata keyword, one is created at the end of the rule holding only the
-    // references.
-    return endOfRuleRegex.Replace(sourceCode, "; " + injectionString + ")");
+    // Everything already in the metadata is kept, and only references missing from it are added.
+    return MergeIntoMetadata(sourceCode, extractedReferences.Select(attr => $"{attr.Name} {attr.Value}"));
   }
   
   
@@ -512,6 +420,42 @@
   }
   
 #region Private
+
+  /// <summary>
+  /// Merges "Name Value" pairs into the first metadata keyword, or creates one at the end of the
+  /// rule. Entries named replacedName are dropped first, and a pair whose whole text is already
+  /// present is not written again.
+  /// </summary>
+  private string MergeIntoMetadata(string sourceCode, IEnumerable<string> newPairs, string replacedName = "")
+  {
+    var metadataAttributeRegex = GetOrAddCompiledRegex(MetadataAttributePattern);
+    var metadataMatch = metadataAttributeRegex.Match(sourceCode);
+    var metadataText = metadataMatch.Success ? metadataMatch.Value.Trim().TrimEnd(';') : "metadata:";
+    var entriesStart = metadataText.IndexOf(':') + 1;
+
+    // Entries are split untrimmed, so joining them again keeps the spacing the rule came with.
+    var entries = metadataMatch.Success ? metadataText[entriesStart..].Split(',').ToList() : new List<string>();
+    if (replacedName != "")
+    {
+      entries.RemoveAll(entry => entry.TrimStart().StartsWith(replacedName + " ", StringComparison.Ordinal));
+    }
+
+    var knownPairs = entries.Select(entry => entry.Trim()).ToHashSet();
+    entries.AddRange(newPairs.Where(pair => knownPairs.Add(pair.Trim())).Select(pair => " " + pair));
+    var mergedKeyword = metadataText[..entriesStart] + string.Join(",", entries) + ";";
+
+    // The evaluator overloads insert the text literally; a replacement string would have its '$'
+    // sequences expanded.
+    if (metadataMatch.Success)
+    {
+      return metadataAttributeRegex.Replace(sourceCode, _ => mergedKeyword, 1);
+    }
+
+    // No Metadata Keyword Present, Injecting
+    var endOfRuleRegex = GetOrAddCompiledRegex(EndOfRulePattern);
+    return endOfRuleRegex.Replace(sourceCode, _ => "; " + mergedKeyword + ")");
+  }
+
 
   /// <summary>
   /// A ruleId of 0 stands for a rule that is not yet stored, so every enabled rule with the same
